When a parent has two or more children with the same component ID, the view tables cannot keep them apart. Each such child is matched to the earliest stored row with that ID, so siblings without a UID all end up with the same one, and later stored rows with that ID are never reused. Siblings that share a component ID should each keep a stored row of their own. A child that already has a UID should get its own row back, and a child with no row left should be created. Parents whose children have distinct IDs should behave as they do today.

The list update picks a stored row for each in-memory child with one lookup: the first row whose componentID equals implEntity.entity.ID. That lookup takes no account of rows already given to an earlier sibling, and none of the UID the child may already hold. As long as IDs are unique under a parent, this is enough. Once two siblings share an ID, the answer is the same row for both.

Take stored rows A with UID 5 and A with UID 6, and two children with ID A and no UID. Today both lookups return index 0. The first child adopts UID 5, and so does the second, because both pass the INVALID_UID test. Row 6 is never touched, and both children are refreshed against row 5, so the later one probably overwrites what the earlier one wrote. The UIDs collected for the parent's child list then contain 5 twice.

The lookup also goes wrong for children that already have a UID. With the same two rows and a single child A holding UID 6, the lookup still returns the row with UID 5. The UIDs differ, so the equality check in UpdateDBEntity fails and it returns false. The row that really belongs to the child is sitting in the list and is simply not chosen.

So the choice of row needs two rules. A child that holds a UID looks first for a row with both its component ID and that UID. A child without one takes the first row with its component ID whose UID no child of the parent already holds. In the first example the children now get 5 and 6. In the second the child gets row 6 and passes the check.

I considered keeping a set of row indexes used so far in the loop, but it breaks on order. Suppose the first child A has no UID and the second child A holds 5, with rows 5 and 6 stored. A record of past choices lets the first child take row 5 before the second is reached. Asking whether any child in parentEntity.Children holds the UID sees the later sibling too, so the first child takes 6 and the second keeps 5. It needs no extra state either, because an adopted UID is written to implEntity.UID before the next child is looked up. The price is a scan of the siblings for each candidate row, which is only paid by children without a UID and should be small for ordinary child counts.

Matching on UID alone would be simpler for children that hold one, but it would change more than I want. A child whose component ID has changed finds no row today, and matching by UID alone would refresh the old row under a new ID instead. I keep component ID as a condition in every lookup, so the UID only decides between rows that already qualify.

One case needs deliberate care: a child holds a UID, and rows with its component ID exist, but none has that UID. Today it gets the first row with the ID and then fails the equality check. I keep that fallback, so the mismatch is still reported in the same way and the child is not quietly sent down the creation path. Whether such a child should be repaired is a separate question.

When there are more children than rows, the lookup now returns -1 for the extra ones. With only row A with UID 5 stored and two new A children, the first adopts 5 and the second goes to CreateDBEntity, where today it also adopts 5. The same happens if the stored list itself contains UID 5 twice, which earlier double adoption may have caused: both entries count as taken once the first child has it. Two children that already hold the same UID in memory still both resolve to that row, and I am not trying to untangle them here.

UpdateDBEntityList keeps its signature, and its caller goes on passing the parent, the old rows and the removal flag as before. With distinct IDs, distinct stored UIDs and no UID held by a differently named sibling, both rules come down to the first row with the ID, so the result is the same. The comments that describe matching purely by component ID have to change with the behaviour.

Tests should cover two new siblings against two rows, two against one row, and the mixed order where the later sibling already holds the earlier row's UID. I would also pin the child holding UID 6 being matched to the second row, the child whose UID has no row still ending in a false result from UpdateDBEntity, and a parent with unique IDs giving the same UIDs as before.

@@ -1,7 +1,8 @@
 /*
  * Reconciles the stored view tables with the in-memory entity tree by creating, refreshing or
  * re-linking database rows. UpdateDBEntityList drives the work: it matches each child of a parent
- * ImplEntity to a stored TableEntity by component ID. A child with no stored row goes to
+ * ImplEntity to a stored TableEntity by component ID, using UIDs to keep apart siblings that share
+ * an ID. A child with no stored row left for it goes to
  * CreateDBEntity; a matched child goes to UpdateDBEntity, which also reconciles its elements and
  * the EntityCache. The collected child UIDs are then passed to UpdateDBEntityChildList, which
  * decides whether the parent's stored child list must be rewritten. SQLite exceptions are rethrown
@@ -71,7 +72,8 @@
         /// Returns true if any child row, element list or the parent's child list was written. When
         /// removeEntities is true, the parent's child list is rewritten whenever it differs, even
         /// if the stored list merely begins with the new one. Stored rows that no current child
-        /// matches get no per-row handling here.
+        /// matches get no per-row handling here. Children without a UID that share a component ID
+        /// each take a stored row of their own, and those left without a row are created.
         /// </summary>
         private bool UpdateDBEntityList(ControlDBHandler handler, ImplEntity parentEntity
             , List<TableEntity> dbEntityList, bool removeEntities = false)
@@ -112,10 +114,10 @@
                 int findIndex = -1;
                 foreach (var implEntity in parentEntity.Children)
                 {
-                    // FindIndex returns the first row whose componentID equals the child's entity
-                    // ID. If two stored rows share an ID, only the earliest in the list is ever
-                    // reused.
-                    findIndex = dbEntityList.FindIndex(o => o.componentID == implEntity.entity.ID);
+                    // The row must have the child's entity ID as its componentID. If several rows
+                    // share that ID, the UIDs held by the child and its siblings decide which one
+                    // is reused.
+                    findIndex = this.FindDBEntityIndex(parentEntity, implEntity, dbEntityList);
 
                     if (findIndex == -1)
                     {
@@ -142,7 +144,8 @@
                         // A child that has not yet been assigned a UID adopts the stored row's
                         // UID. This satisfies the UID-equality check in UpdateDBEntity; a child
                         // that already holds a different UID makes that check fail and returns
-                        // false.
+                        // false. Setting the UID before the next child is looked up also marks
+                        // the row as taken for the siblings that follow.
                         if (implEntity.UID == FixedConstants.INVALID_UID)
                         {
                             implEntity.UID = dbEntityList[findIndex].UID;
@@ -215,6 +218,51 @@
         }
 
         /// <summary>
+        /// Returns the index of the stored row to reuse for a child, or -1 if the child needs a new
+        /// row. Only rows with the child's component ID are considered.
+        /// </summary>
+        private int FindDBEntityIndex(ImplEntity parentEntity, ImplEntity implEntity
+            , List<TableEntity> dbEntityList)
+        {
+            // A child without a UID takes the first row that no sibling holds, so siblings with
+            // the same component ID are spread over the rows in stored order.
+            if (implEntity.UID == FixedConstants.INVALID_UID)
+            {
+                return dbEntityList.FindIndex(o => o.componentID == implEntity.entity.ID
+                    && this.IsDBEntityTaken(parentEntity, o) == false);
+            }
+
+            int index = dbEntityList.FindIndex(o => o.componentID == implEntity.entity.ID
+                && o.UID == implEntity.UID);
+
+            // If no row carries the child's UID, the first row with its component ID is returned,
+            // and the UID-equality check in UpdateDBEntity then reports the mismatch.
+            if (index == -1)
+            {
+                index = dbEntityList.FindIndex(o => o.componentID == implEntity.entity.ID);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns true if any child of the parent, earlier or later in the list, already holds the
+        /// UID of the stored row.
+        /// </summary>
+        private bool IsDBEntityTaken(ImplEntity parentEntity, TableEntity dbEntity)
+        {
+            foreach (var child in parentEntity.Children)
+            {
+                if (child?.UID == dbEntity.UID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Refreshes one stored entity row from its in-memory counterpart, then reconciles its
         /// element list and the shared EntityCache. Returns true if the row or its elements were
         /// written.
